Reading an object back from XML fails for properties whose type is an enum, a Guid, a TimeSpan or similar. ToXml writes these values as text without complaint, but FromXml throws on the same text. The reverse walk should restore such properties so that documents built by ToXml round-trip.

For a plain property, FromXml finds the child element named after the property. It passes its InnerText to Convert.ChangeType, using the nullable's underlying type when there is one, and rewraps any failure as "PropertyName: message". ChangeType only builds IConvertible primitives from a string. For an enum it throws InvalidCastException even though enums implement IConvertible. For a Guid or TimeSpan it throws because those types are not IConvertible at all. ToXml, meanwhile, writes every such value through ToString. So an enum property serialized as <Status>Active</Status> today makes FromXml throw "Status: Invalid cast from 'System.String' to ...". A Guid property fails with the "Invalid cast from 'System.String' to 'System.Guid'" message.

I want enums and non-IConvertible types to go through their TypeDescriptor converter. EnumConverter, GuidConverter and TimeSpanConverter parse exactly what ToString produces. ConvertFromString without a culture uses the current culture, which matches how ToXml writes. Everything that works today has to keep its path. IConvertible types such as int, decimal, bool, DateTime and string stay on Convert.ChangeType, so their parsing and error messages do not change. A property typed as object also gets the raw string from ChangeType today. For that reason I send a type to the converter only if it is an enum, or if it is neither IConvertible nor assignable from string. I could special-case Enum.Parse, but that covers only enums, while the converter route handles the whole family in one branch. The only new import is System.ComponentModel.

With the new lines, <Status>Active</Status> sets the property to Status.Active. A flags value written as "Read, Write" parses back as well, because EnumConverter accepts the comma form. A nullable enum works because the underlying type is resolved first. The same applies to a Guid element holding the hyphenated form.

Some text still fails, such as an empty element for an enum or a type with no string converter. It still throws inside the same try, so the "Name: message" wrapping stays. Only the inner message differs for types that failed before anyway. Tests should pin down enum, nullable enum, flags enum and Guid round-trips through ToXml and FromXml. They should also check that an int property with bad text still reports "Amount: ..." as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -180,11 +181,24 @@
                             try
                             {
                                 // InnerText is converted to the property's type, reading what
-                                // ToString wrote in the current culture; a failed conversion
-                                // throws, and only its message is rethrown, prefixed with the
-                                // property name, for example Amount: followed by the original
-                                // text.
-                                property.SetValue(instance, Convert.ChangeType(n.InnerText, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType), null);
+                                // ToString wrote in the current culture. Enums and types that
+                                // ChangeType cannot build from a string, such as Guid or TimeSpan,
+                                // go through their TypeConverter; a failed conversion throws, and
+                                // only its message is rethrown, prefixed with the property name,
+                                // for example Amount: followed by the original text.
+                                var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                                object converted;
+
+                                if (targetType.IsEnum || (!typeof(IConvertible).IsAssignableFrom(targetType) && !targetType.IsAssignableFrom(typeof(string))))
+                                {
+                                    converted = TypeDescriptor.GetConverter(targetType).ConvertFromString(n.InnerText);
+                                }
+                                else
+                                {
+                                    converted = Convert.ChangeType(n.InnerText, targetType);
+                                }
+
+                                property.SetValue(instance, converted, null);
                             }
                             catch (Exception ex)
                             {
